The wrapper lets a caller choose how long a command may run only when reading data through the timeout query method. Every other call uses the ADO.NET default command timeout. That includes plain text execution, parameterised text, stored procedure calls, existence checks and procedure drops. Installing audit objects or running long statements against large tables can go past that default, and today there is no way around it. A caller should be able to give the wrapper a timeout in seconds, either when creating it or later, and have every command it runs use it. Existing callers must behave exactly as before.

Right now each public method builds its own SqlCommand from the SQL text and a fresh SqlConnection, and never touches CommandTimeout. That leaves every command at the ADO.NET default. The only exception is ExecuteQueryWithTimeout, which assigns cmd.CommandTimeout from its timeoutSeconds argument before filling the DataSet. So one read path has a way to wait longer, and ExecuteText, ExecuteTextWithParams, ExecuteSp, both ObjectExists overloads and DropSp have none.

Those are the calls that do the heavy lifting in this program. The wrapper is handed to the installer, to the audit service and to the audit table provider. Those callers probably push generated DDL and trigger scripts through ExecuteText and ExecuteTextWithParams. On a large table, such a statement can easily run past the default. A caller that wants to allow more time can't ask for it short of writing its own SqlCommand, which defeats the point of having the wrapper.

The natural home for the setting is the wrapper itself. The wrapper already keeps one piece of per-instance state, the connection string, and every method that opens a connection reads it. A timeout is the same kind of thing: it belongs to how this instance talks to the server, not to any single statement. Giving each method an extra timeout argument is the pattern ExecuteQueryWithTimeout already suggests. But following it would mean a parallel overload for every method, and every caller would have to thread the number through each call. A single value on the instance covers all the methods at once and leaves the existing signatures alone.

I'm going to store it as a nullable int, _commandTimeout, exposed through a public CommandTimeout property. Null means "not set", and in that case the command's CommandTimeout is never assigned, so it stays at whatever ADO.NET gives it. That matters for compatibility. Every existing construction site uses the one-argument constructor. Every existing call must keep today's behaviour, so I can't simply default the field to some number, even 30, because I would then be restating a library default as my own.

Callers get two ways to set it: assign the property, or use a second constructor that takes the connection string plus commandTimeoutSeconds. The new constructor chains to the existing one and then goes through the property setter, so both paths share one validation. The existing constructor stays exactly as it is, so every current call site still compiles and still gets an instance with no timeout set.

For validation, a negative value makes no sense. ADO.NET would reject it on assignment to SqlCommand.CommandTimeout anyway, but only when a command is actually built, which is far from where the mistake was made. So the setter throws ArgumentOutOfRangeException for any value below zero and accepts null or anything from zero up. Zero is allowed on purpose. The comment in ExecuteQueryWithTimeout already states that 0 lets the command wait without limit, and the wrapper-wide value should follow the same rule.

To apply the value I'll add one private helper, CreateCommand(sqlCommand, conn). It constructs the SqlCommand exactly as the methods do now and assigns CommandTimeout only when _commandTimeout has a value. Then each method's new SqlCommand(...) becomes CreateCommand(...) with the same arguments. That is the cleanest way to make sure no method is missed. It also keeps each method's own logic untouched: the header replacement, the parameter adding, the CommandType assignment, the DataSet filling and the ExecuteScalar conversion all stay where they are.

In ExecuteQuery, the SqlDataAdapter is built around the command, so the adapter's fill runs with the command's timeout and needs nothing extra. In ExecuteSp, the CommandType is still set to StoredProcedure after the command is created, so the helper doesn't interfere with it.

ExecuteQueryWithTimeout deliberately keeps its own new SqlCommand and its explicit assignment. Its caller has stated a timeout for that specific call, and that should win over any instance-wide value. Routing it through the helper would give the same result, because the explicit assignment would overwrite the helper's. But leaving it as it is says more plainly that the argument is authoritative. The file header currently claims that no state is shared between calls except the connection string. Once the timeout exists that sentence is false, so I'll rewrite it to mention the optional timeout and the ExecuteQueryWithTimeout exception.

DropSp needs a moment of thought. It catches and discards every exception from opening or running the drop. A timeout there will therefore be swallowed like any other failure. That is consistent with how the method already behaves, and I'm not changing it. The only difference is that a drop now gets the configured time before it is abandoned.

Two examples. With new SqlDatabaseExecutionWrapper(cs) and a call to ExecuteText with some long ALTER statement, the command's CommandTimeout is never assigned today and is still never assigned afterwards, so it runs under the ADO.NET default either way. With new SqlDatabaseExecutionWrapper(cs, 600), the same ExecuteText call builds a command whose CommandTimeout is 600. ObjectExists, ExecuteSp and the rest get 600 too. ExecuteQueryWithTimeout(sql, 10) on that instance still runs with 10.

With the property set to 0, every helper-built command is allowed to wait indefinitely. Setting it back to null later makes subsequent commands fall back to the default again, because the helper skips the assignment. Passing -1 to the new constructor throws ArgumentOutOfRangeException immediately, before any connection is opened.

The interface, IDatabaseExecutionWrapper, doesn't need to change. The property and constructor live on the concrete class, and callers that want the timeout already hold or construct the concrete type. SqlServerInfo and SqlTableService, for example, create the wrapper directly. Adding a member to the interface would force every other implementation, probably including test doubles, to grow one, and the task doesn't call for that.

Tests should pin down a few things. A wrapper built with the old constructor leaves CommandTimeout null. The two-argument constructor stores the given value. Negative values are rejected by both the constructor and the setter, while zero is accepted. Against a real or local database, a statement such as a WAITFOR DELAY longer than a small configured timeout should fail through ExecuteText but succeed when the timeout is raised. ExecuteQueryWithTimeout should keep honouring its own argument regardless of the instance value.

@@ -3,7 +3,9 @@
  * string and closes it when the using block ends. Before any command runs, the header placeholder
  * is replaced with the header text from the resources. Queries fill a DataSet and return its first
  * table, ObjectExists builds its check from a resource query, and DropSp and ExecuteSp run
- * procedure commands. No state is shared between calls except the connection string.
+ * procedure commands. No state is shared between calls except the connection string and the
+ * optional command timeout, which every command takes except the one in ExecuteQueryWithTimeout,
+ * where the timeout passed to the call always wins.
  */
 using System;
 using System.Data;
@@ -15,9 +17,47 @@
     {
         private readonly string _connectionString;
 
+        private int? _commandTimeout;
+
         public SqlDatabaseExecutionWrapper(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose commands wait up to the given number of seconds; 0 means no limit.
+        /// </summary>
+        public SqlDatabaseExecutionWrapper(string connectionString, int commandTimeoutSeconds)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for every command this wrapper builds. Null leaves the ADO.NET default
+        /// in place; 0 lets commands wait without limit. Negative values are rejected.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        private SqlCommand CreateCommand(string sqlCommand, SqlConnection conn)
+        {
+            var cmd = new SqlCommand(sqlCommand, conn);
+            if (_commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _commandTimeout.Value;
+            }
+            return cmd;
         }
 
         public void ReplaceHeader(ref string sqlCommand)
@@ -31,7 +71,7 @@
             ReplaceHeader(ref sqlCommand);
             using (var conn = new SqlConnection(_connectionString))
             {
-                var cmd = new SqlCommand(sqlCommand, conn);
+                var cmd = CreateCommand(sqlCommand, conn);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -52,7 +92,7 @@
             ReplaceHeader(ref sqlCommand);
             using (var conn = new SqlConnection(_connectionString))
             {
-                var cmd = new SqlCommand(sqlCommand, conn);
+                var cmd = CreateCommand(sqlCommand, conn);
                 cmd.Parameters.AddRange(parameters);
                 var da = new SqlDataAdapter(cmd);
                 conn.Open();
@@ -89,7 +129,7 @@
             {
                 query = query.Replace(SQLResources.ObjectNameReplace, objectName);
                 ReplaceHeader(ref query);
-                var cmd = new SqlCommand(query, conn);
+                var cmd = CreateCommand(query, conn);
                 cmd.CommandType = CommandType.Text;
                 conn.Open();
                 // Convert.ToBoolean gives false for a null scalar, as when no row comes back, and
@@ -110,7 +150,7 @@
             {
                 // The name is written as schema.objectName, so dbo and Orders give dbo.Orders.
                 query = query.Replace(SQLResources.ObjectNameReplace, schema + "." + objectName);
-                var cmd = new SqlCommand(query, conn);
+                var cmd = CreateCommand(query, conn);
                 cmd.CommandType = CommandType.Text;
                 conn.Open();
                 return Convert.ToBoolean(cmd.ExecuteScalar());
@@ -128,7 +168,7 @@
                 {
                     // The name is appended as given, so it must already be a valid procedure name,
                     // quoted if needed.
-                    var cmd = new SqlCommand("drop procedure " + spName, conn);
+                    var cmd = CreateCommand("drop procedure " + spName, conn);
                     var query = cmd.CommandText;
                     ReplaceHeader(ref query);
                     cmd.CommandText = query;
@@ -146,7 +186,7 @@
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                var cmd = new SqlCommand(text, conn);
+                var cmd = CreateCommand(text, conn);
                 var query = cmd.CommandText;
                 ReplaceHeader(ref query);
                 cmd.CommandText = query;
@@ -164,7 +204,7 @@
             ReplaceHeader(ref sqlCommand);
             using (var conn = new SqlConnection(_connectionString))
             {
-                var cmd = new SqlCommand(sqlCommand, conn);
+                var cmd = CreateCommand(sqlCommand, conn);
                 // With the StoredProcedure type, the text must be just the procedure name, and no
                 // parameters are supplied here.
                 cmd.CommandType = CommandType.StoredProcedure;
